The callback in TilesetCache.Load that handles an image reply tangles reading the file, reporting a bad image and storing the texture in nested blocks around a reassigned local. Make that reply handling easy to follow, with loading results, caching and the console message unchanged.

The callback passed to `_requestImage` starts with `texture` set to null, checks that `path` is not null, opens a try, assigns `texture` from `Texture2D.FromFile`, stores it in `_textures`, and prints a message if anything throws. Only then does it reach its other job, taking the waiters out of `_pending`. To see which texture the waiters end up with, a reader has to follow a mutable local through an if and a try, and the cache write sits inside a block whose catch message is about unusable images.

I want the file reading and its error report in a private helper that returns either a texture or null. The callback then reads as a short sequence: get the texture, store it if there is one, hand over to the pending list. I considered moving the whole callback body into a method, but that only relocates the nesting. I also leave the store out of the helper, so that `Decode` touches no cache state and can be static. The `Game1.Instance.GraphicsDevice` lookup stays inside the try, so a failure there is still caught and reported as it is now.

Take the name "grass.png" with a path to a valid image. Today `texture` is assigned and stored under "grass.png"; with the helper, `Decode` returns the texture and the callback stores it under the same key. With a path to a corrupt file, `FromFile` throws, the line "[tileset] 'grass.png' is not a usable image: ..." is printed, `texture` is null and nothing is stored, both before and after. A null path never reaches the decoder in either form and prints nothing.

The store now runs outside the try. That is safe because the same `name` has already served as a key in `_pending`, so the write has no realistic way to fail. `Level` and `GameScene` go through `Load` and `LoadAll`, whose signatures do not move. A test should pin down that a null path and an undecodable file both give the waiter null and leave the name uncached, so that a second `Load` requests it again.

@@ -130,22 +130,24 @@
         _pending[name] = [onReady];
         _requestImage(name, path =>
         {
-            Texture2D? texture = null;
             // A null path or a failed decode leaves texture null, and waiters receive null.
-            if (path is not null)
-            {
-                try
-                {
-                    texture = Texture2D.FromFile(Game1.Instance.GraphicsDevice, path);
-                    _textures[name] = texture;
-                }
-                catch (Exception ex) { Console.WriteLine($"[tileset] '{name}' is not a usable image: {ex.Message}"); }
-            }
+            Texture2D? texture = path is null ? null : Decode(name, path);
+            if (texture is not null) _textures[name] = texture;
 
             // Dispose clears _pending, so a reply arriving after it notifies no one.
             if (!_pending.Remove(name, out List<Action<Texture2D>>? all)) return;
             foreach (Action<Texture2D> waiter in all) waiter(texture!);
         });
+    }
+
+    /// <summary>
+    /// The image at <paramref name="path"/> as a texture, or null when it does not decode.
+    /// </summary>
+    private static Texture2D? Decode(string name, string path)
+    {
+        try { return Texture2D.FromFile(Game1.Instance.GraphicsDevice, path); }
+        catch (Exception ex) { Console.WriteLine($"[tileset] '{name}' is not a usable image: {ex.Message}"); }
+        return null;
     }
 
     /// <summary>
